When the connection drops while a payment or refund is being submitted, the platform may already have acted on it, yet the create and refund calls come back with nothing usable. A customer can then be charged, or a refund made, while our side treats it as failed. After an empty reply, both calls should find out once what the platform holds and return that state if it knows the order or refund; if it still cannot be told, they should return null. The refund query must also find a refund whose number carries stray surrounding spaces.

The weak point is what happens right after the form is posted. The comment in JBKCreate says it outright: HttpPost returns an empty string instead of throwing when the transport fails, so an empty result reaches the parser. An empty string cannot hold a state or an order number, so the caller most likely ends up with null, whether the parser returns it or throws. JBKRefundOrder posts and logs in the same way and has the same gap.

For a read that is harmless, since the question can simply be asked again. For create and refund it is not, because the transport can fail after the platform has taken the request. An empty reply means that we do not know the outcome, while a null looks to a caller like a failure. With money involved, those two should not be run together when the platform can be asked.

The class already has the means to ask. JBKQuery looks an order up by outOrderId, the number our side assigns, so no platform identifier from the lost reply is needed. JBKQueryRefund does the same with refundOutOrderId. Both return the same types as create and refund do, so a successful lookup can stand in for the missing reply without any new shape for callers.

I prefer this to sending the request again. A second create with the same number might be refused or might be treated as a new attempt, depending on platform rules that these methods do not state, and a repeated refund is worse. A lookup changes nothing on the other side. I also prefer it to throwing a special exception, since these methods log their exceptions and return null, and callers are built around that.

JBKQuery takes a QueryPayMaster, while create only has a PayMaster. Rather than build a query object just to carry one string, I let the body of JBKQuery become a private QueryOrder that takes the number, with JBKQuery passing PayOrder on. The public signature stays as it is. The one trap is a null argument: today reading PayOrder from it throws inside the try. Passing null on keeps this, because the Trim on the number then throws inside the try of QueryOrder.

The refund side needs no such split, because JBKQueryRefund takes the same RefundApplyMaster that JBKRefundOrder already holds. It does have a flaw that would spoil the lookup, though. The refund is submitted with RefundOrderID trimmed, but the query sends RefundOrderID as it stands. With " R77 " the refund goes out as "R77" and the query asks for " R77 ", which the platform probably does not match.

So the query has to trim as well, and then both ask about "R77". This also helps the refund code in CommPayBLL, which calls JBKQueryRefund itself after a refund. For a number without surrounding spaces the field sent is the same as before. A null number still cannot succeed: the trim now throws inside the try instead of a null value entering the map.

Not every lookup answer should be passed on. If the platform says it does not know the order, that proves little, since the original request may still be under way when the question arrives. I therefore accept an answer only when result is true and the state is not empty. Anything else is logged as unknown and returned as null, so create does not hand its caller a "not found" message that reads like a firm refusal of the payment.

Take a create for order "A1001" where the connection drops after the platform has accepted it. Under the present lines result is "", the parser receives "", and the caller probably gets null. With the lookup, QueryOrder asks for "A1001". If the answer has result true, orderState "9" and an orderId, JBKCreate returns exactly that object. If the lookup comes back empty too, found is most likely null and the caller gets null.

A refund follows the same path. An empty reply for "R77" leads to JBKQueryRefund, and an answer with result true and refundState "10" is returned as the result of the refund. CommPayBLL compares that state with JBKOrderState9, JBKOrderState10 and JBKOrderState15, so it can use such an answer as it would a direct one. An answer with result true but no refundState is treated as unknown, because it would tell that comparison nothing.

I ask once and do not loop. Whoever is waiting on the payment has already sat through a failed request, and a series of attempts with pauses would hold the thread for an unknown time. The cost is one extra exchange, and only on the path where the reply was empty. If the network is down altogether, the lookup fails as well and the outcome is null; a caller can still query later by its own number.

The condition is deliberately narrow: only a null or empty reply triggers the lookup. A reply with text goes to the parser as it does now, including one that says result is false, since there the platform has answered. A reply that is not valid JSON is arguably also an unknown outcome, but treating it so would mean deciding which parse errors count, and the documented transport failure is the case that clearly needs care.

The comments have to follow. The remark in JBKCreate that an empty result may reach the parser becomes untrue, so it has to explain the lookup instead. The summary at the head says that exceptions lead to null, which still holds, but it should also say what an empty reply to create or refund means. A short remark beside the refund number ties the two trims together, so that nobody loosens one alone.

A test should stand in for the endpoint, which PostUrl allows because it is a public static field. It should pin down that an empty create reply followed by a successful query returns the queried orderId and orderState, that an empty reply followed by result false gives null, and that a normal reply causes no second request. The same three cases apply to refunds, plus one where RefundOrderID is " R77 " and the query must carry "R77".

@@ -4,7 +4,10 @@
  * commParameter and adds its own fields. It then signs the sorted parameter string, followed by
  * the configured sign key, with MD5 and adds the result as "signature". Next it logs the encrypted
  * request, posts the form through JBKHelper.HttpPost, logs the raw reply and parses it as JSON.
- * Any exception along the way is logged, and the method returns null.
+ * Any exception along the way is logged, and the method returns null. An empty reply to create or
+ * refund does not tell whether the platform acted on the request, so those two methods then ask
+ * once with the matching query. They return its answer when the platform knows the order or
+ * refund, and null when the outcome stays unknown.
  */
 using System.Collections.Generic;
 using DrasaRia.API;
@@ -88,12 +91,18 @@
                 // received.
                 Log.SaveLogOnlinePay(string.Format("聚宝客被扫支付请求参数:{0},请求地址:{1}", DESHelper.AesEncrypt(json), PostUrl));
 
-                // HttpPost returns an empty string instead of throwing when the transport fails,
-                // so result may be empty when it reaches the parser.
+                // HttpPost returns an empty string instead of throwing when the transport fails.
+                // The platform may have taken the order all the same, so an empty reply is settled
+                // by a lookup and never reaches the parser.
                 String result = JBKHelper.HttpPost(url, map);
                 
                 Log.SaveLogOnlinePay(string.Format("聚宝客被扫支付返回参数:{0}", result));
 
+                if (string.IsNullOrEmpty(result))
+                {
+                    return SettleLostCreate(payMaster.PayOrdNo);
+                }
+
                 JsonFile<JBKReturnPayMaster> jService = new JsonFile<JBKReturnPayMaster>();
                 JBKReturnPayMaster SR = new JBKReturnPayMaster();
                 return jService.GetInstanceByStr(result);
@@ -112,6 +121,59 @@
         /// <param name="querypayMaster"></param>
         public static JBKReturnPayMaster JBKQuery(QueryPayMaster querypayMaster)
         {
+            // A missing argument is passed on as null, which QueryOrder logs and answers with null.
+            return QueryOrder(querypayMaster == null ? null : querypayMaster.PayOrder);
+        }
+
+        /// <summary>
+        /// 创建订单未收到应答时，按外部订单号查询一次，确认平台是否已受理
+        /// </summary>
+        /// <param name="outOrderId">创建订单时提交的外部订单号</param>
+        /// <returns>平台已有的订单，无法确认时返回null</returns>
+        private static JBKReturnPayMaster SettleLostCreate(string outOrderId)
+        {
+            Log.SaveLogOnlinePay(string.Format("被扫支付未收到应答,开始查询订单:{0}", outOrderId));
+
+            JBKReturnPayMaster found = QueryOrder(outOrderId);
+
+            // Only an order that the platform knows, with a state, answers the create call.
+            // "Not found" proves nothing, because the create request may still be under way.
+            if (found != null && found.result && !string.IsNullOrEmpty(found.orderState))
+            {
+                return found;
+            }
+
+            Log.SaveLogOnlinePay(string.Format("被扫支付结果未知,订单:{0}", outOrderId));
+            return null;
+        }
+
+        /// <summary>
+        /// 退款未收到应答时，按外部退款单号查询一次，确认平台是否已受理
+        /// </summary>
+        /// <param name="refundApply">提交退款时的参数</param>
+        /// <returns>平台已有的退款，无法确认时返回null</returns>
+        private static JBKReturnRefundMaster SettleLostRefund(RefundApplyMaster refundApply)
+        {
+            Log.SaveLogOnlinePay(string.Format("订单退款未收到应答,开始查询退款:{0}", refundApply.RefundOrderID));
+
+            JBKReturnRefundMaster found = JBKQueryRefund(refundApply);
+
+            // As for a lost create reply, only a known refund with a state counts as an answer.
+            if (found != null && found.result && !string.IsNullOrEmpty(found.refundState))
+            {
+                return found;
+            }
+
+            Log.SaveLogOnlinePay(string.Format("订单退款结果未知,退款:{0}", refundApply.RefundOrderID));
+            return null;
+        }
+
+        /// <summary>
+        /// 按外部订单号查询订单
+        /// </summary>
+        /// <param name="outOrderId">外部系统的唯一订单标识</param>
+        private static JBKReturnPayMaster QueryOrder(string outOrderId)
+        {
             try
             {
                 string url = string.Format("{0}{1}", PostUrl, "/order/query");
@@ -120,7 +182,7 @@
                 map = commParameter();
 
                 //外部系统的唯一订单标识
-                map.Add("outOrderId", querypayMaster.PayOrder.Trim());
+                map.Add("outOrderId", outOrderId.Trim());
 
                 String paramSrc = JBKHelper.getParamSrc(map).Trim();
 
@@ -168,6 +230,7 @@
                 //聚宝客应用ID
                 map.Add("clientId", APICommonData.JBKConfig.appid.Trim());
                 //外部系统的唯一退款订单标识
+                // Sent trimmed; JBKQueryRefund has to trim it the same way to find this refund.
                 map.Add("refundOutOrderId", refundApply.RefundOrderID.Trim());
                 //聚宝云订单标识 交易订单号
                 map.Add("orderId", refundApply.ThirdOrderID);
@@ -188,6 +251,12 @@
 
                 Log.SaveLogOnlinePay(string.Format("聚宝客订单退款返回参数:{0}", result));
 
+                // An empty reply leaves open whether the refund was made, so look it up.
+                if (string.IsNullOrEmpty(result))
+                {
+                    return SettleLostRefund(refundApply);
+                }
+
                 JsonFile<JBKReturnRefundMaster> jService = new JsonFile<JBKReturnRefundMaster>();
                 JBKReturnRefundMaster SR = new JBKReturnRefundMaster();
                 return jService.GetInstanceByStr(result);
@@ -214,7 +283,8 @@
                 map = commParameter();
 
                 //外部系统的唯一退款订单标识
-                map.Add("refundOutOrderId", refundApply.RefundOrderID);
+                // Trimmed as in JBKRefundOrder, so that both calls name the same refund.
+                map.Add("refundOutOrderId", refundApply.RefundOrderID.Trim());
 
                 String paramSrc = JBKHelper.getParamSrc(map).Trim();
 
